Reading text through TxtRead or ReadAllLines hides every failure. Both return null and keep no trace of the cause, so a locked file, a missing file, a bad path or a failed encoding guess all look the same to whoever debugs the program. The cause of each failed read should be reported to the diagnostic output. Callers should still get exactly the results they get today.

TxtRead guesses an encoding, reads the whole file and returns the text. ReadAllLines returns the non-blank lines. Both wrap everything in a bare `catch { }` and return null. The program leans on that null heavily. App reads "config.txt" this way. Several windows read the shop name and the timer task list. The music job reads the local music directory list and, probably, treats null as "nothing configured". So when one of these reads fails, the only thing left behind is a null further up the call chain. Nothing says whether the file was absent, held open by another process, or whether the encoding helper threw.

I want to keep the contract exactly as it is: null on any error, no new exceptions. Turning the bare catches into rethrows, the way Write does, would break every caller that checks for null. So the fix is purely diagnostic. Each catch binds the exception and hands it to one small private helper that writes a line through System.Diagnostics.Trace. I use the fully qualified name rather than adding an import, so the file's using block stays untouched. I pick Trace over Debug because TRACE is normally defined in release builds too, and the output can be captured there. Without a configured listener it just goes to the debugger output, so nothing a user sees changes.

A missing file is routine here. An optional list such as the local music directories may simply not exist yet. So the helper splits FileNotFoundException and DirectoryNotFoundException into a short "not found" line. Any other exception is written with its full ToString, which keeps the type, message and stack. One helper serves both readers, and I pass the method name in so the log line says which entry point failed. The helper takes the path as given. A null path concatenates as an empty string, so the logging itself cannot throw inside the catch.

Some examples. Today TxtRead("config.txt") with no such file returns null silently. Afterwards it still returns null, and the trace gets "TxtUtil.TxtRead: file config.txt not found". Suppose ReadAllLines hits a file locked by another process. Today that returns null with no record. Afterwards it still returns null, and the trace gets "TxtUtil.ReadAllLines: read <path> failed: " followed by the IOException's full text. Successful reads never reach the catch, so their results are unchanged.

The existing comments saying both methods return null on any error remain true. A test should pin down that a missing file still yields null from both methods and that a readable file still yields the same text and filtered lines. With a listener attached, it should also check that exactly one line naming the method and the path is written per failure. The Write, AppendDirectory and RemoveDirectory paths already surface their failures as exceptions, so I leave them alone.

@@ -32,7 +32,11 @@
 
                 return txtString;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Callers still get null; the cause is only reported to the trace listeners.
+                LogReadFailure("TxtRead", path, e);
+            }
             return null;
         }
 
@@ -175,9 +179,30 @@
                 lines = pathArray.ToArray();
                 return lines;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Callers still get null; the cause is only reported to the trace listeners.
+                LogReadFailure("ReadAllLines", toPath, e);
+            }
             return null;
         }
+
+        /// <summary>
+        /// 记录读取失败的原因
+        /// </summary>
+        private static void LogReadFailure(string caller, string path, Exception e)
+        {
+            // A missing file is an expected outcome for optional lists, so it is reported
+            // briefly; anything else keeps the full exception text including the stack.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                System.Diagnostics.Trace.WriteLine("TxtUtil." + caller + ": file " + path + " not found");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("TxtUtil." + caller + ": read " + path + " failed: " + e);
+            }
+        }
     }
 
 }
